The favorite card shows whether an entry is a favorite, but its star is display only as far as the view's own code goes. The star state binds both ways, yet nothing here ever changes it in response to the user, so every page that wants a tappable star has to wire up the touch handling itself, once for each of the two star images. Pages should be able to switch on tapping for a card, so that a tap on either star flips the favorite state and reaches the bound value. Cards that do not ask for this must behave exactly as today.

The card takes its star from IsFullStar, a bindable boolean declared with BindingMode.TwoWay. The header comment describes the flow: the property picks a filled or empty star image, that image appears in two slots, and a PropertyChanged handler reapplies the state when the property changes. All of that runs in one direction, from the property to the picture. The declared mode promises a way back to the bound source, but the code here has no user action that would use it.

The need follows from that gap. A page that wants people to mark a favorite by touching the star has to reach the images from outside, or cover the card with its own gesture and guess what was touched. There are two star slots, StarImage and StarImageQr, so it would have to do this twice and keep both in step. The view already owns the images and the state, so it is the natural place for the behaviour.

I make it an option that is off by default. Whether a card sits inside a list row or a page with its own tap handling is something I still have to check, but it is probably so in places. A recognizer on the star can take a tap that today goes to the card or its parent. Turning it on everywhere would therefore change what a touch does on existing screens. With a third bindable boolean, IsStarTappable, defaulting to false, each page decides for itself, and XAML can set or bind it like the other two.

For the same reason I attach the recognizers only while the option is on. The simpler choice would be to attach them permanently and return early in the handler when the option is off, but then the star could still swallow the tap and do nothing with it. Adding them when IsStarTappable becomes true and removing them when it becomes false leaves the images free of any gesture from this code in the default case.

Each star gets its own TapGestureRecognizer. Sharing one instance looks tidier, but Xamarin.Forms sets a recognizer's parent to the view it is added to, so one object in two collections would end up pointing at only the last of them. Two readonly fields avoid that, and because the fields keep the same instances, removal finds exactly what was added. Any recognizer that the XAML might already place on those images is left alone.

The tap action itself only inverts IsFullStar through its ordinary setter. I do not touch the image sources there. The setter goes through SetValue, the change event reaches the existing switch, and the nameof(IsFullStar) case calls SetStarSource as it does for any other change. A two-way binding also receives the new value from that same set, so the view model and the picture follow one path and cannot drift apart.

Take a card with IsFullStar false and a user who touches the star. Under the present lines this code does nothing with the touch, and IsFullStar stays false. With IsStarTappable set to true, the same touch sets IsFullStar to true, the switch runs SetStarSource, and the bound source gets true. A second touch, on the other star slot this time, brings it back to false. With IsStarTappable left alone, the first touch still leaves IsFullStar at false.

The new state joins the pattern already in place. The constructor subscribes the two recognizers and calls SetStarTapState next to SetBackgroundState and SetStarSource, after the XAML has loaded, because the method needs both images. With the default of false that first call only tries to remove recognizers that were never added, which a collection accepts quietly. Later changes arrive through a new case in OnPropertyChanged. Since the change event fires only when the value really differs, setting true twice does not attach a recognizer twice, so one tap cannot flip the star twice.

Two comments would become misleading and need to move along. The header speaks of both states and of either property, and the constructor comment says that both properties default to false. Both should now cover three. The header should also say that the new boolean is off by default, since that is the fact a page author most needs to know.

A test should pin down the default first: a fresh card reports IsStarTappable as false and has no recognizer from this class on either star. Then it should switch the option on, expect one added recognizer on each star, and switch it off again to see them gone. Finally, with a two-way binding on IsFullStar, a tap on each star in turn should flip the source value, once per tap. The tap needs a device or a UI test, while the recognizer counts probably can be checked with mocked forms services.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed favorite card whose look follows two bindable booleans. One switches between a
  * grey, bordered, flat style and a white, shadowed style. The other picks a filled or empty star
- * image, shown in two image slots. The constructor applies both states once after the XAML loads.
- * After that, a PropertyChanged handler reapplies the matching state whenever either property
+ * image, shown in two image slots. A third boolean, off by default, lets a tap on either star
+ * flip the star state. The constructor applies all three states once after the XAML loads. After
+ * that, a PropertyChanged handler reapplies the matching state whenever one of the properties
  * changes.
  */
 using SpreaderToolbox.Models.DiaryModels;
@@ -23,16 +24,27 @@
         public static readonly BindableProperty IsFullStarProperty =
             BindableProperty.Create("IsFullStar", typeof(bool), typeof(MaterialFavoriteView), false, BindingMode.TwoWay, null, IsFullStarPropertyChanged);
 
+        public static readonly BindableProperty IsStarTappableProperty =
+            BindableProperty.Create("IsStarTappable", typeof(bool), typeof(MaterialFavoriteView), false);
+
+        // Each star image has its own recognizer, because a recognizer has only one parent view.
+        private readonly TapGestureRecognizer _starTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _starQrTap = new TapGestureRecognizer();
+
         public MaterialFavoriteView()
         {
             // InitializeComponent has to run first, because the setup calls below use StarImage,
             // StarImageQr and QrImage, which are assigned only while the XAML loads.
             InitializeComponent();
 
-            // Both properties default to false, so the card starts white with a shadow and an
-            // empty star.
+            _starTap.Tapped += (sender, e) => ToggleStar();
+            _starQrTap.Tapped += (sender, e) => ToggleStar();
+
+            // All three properties default to false, so the card starts white with a shadow and an
+            // empty star that does not react to taps.
             SetBackgroundState();
             SetStarSource();
+            SetStarTapState();
 
             // This handler sees changes from bindings and from direct sets alike. The switch
             // ignores any other property name.
@@ -53,6 +65,16 @@
             set => SetValue(IsFullStarProperty, value);
         }
 
+        /// <summary>
+        /// When true, a tap on either star image flips IsFullStar. A two-way binding on IsFullStar
+        /// then receives the new value.
+        /// </summary>
+        public bool IsStarTappable
+        {
+            get => (bool)GetValue(IsStarTappableProperty);
+            set => SetValue(IsStarTappableProperty, value);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs pcea)
         {
             switch (pcea.PropertyName)
@@ -65,6 +87,10 @@
 
                 case nameof(IsFullStar):
                     SetStarSource();
+                    return;
+
+                case nameof(IsStarTappable):
+                    SetStarTapState();
                     return;
             }
         }
@@ -82,6 +108,28 @@
                 StarImage.Source = NamedResource.MiscIcon("empty_star");
                 StarImageQr.Source = NamedResource.MiscIcon("empty_star");
             }
+        }
+
+        private void SetStarTapState()
+        {
+            // The recognizers are attached only while taps are wanted. An idle one could still
+            // take taps that are meant for the card or for a parent view.
+            if (IsStarTappable == true)
+            {
+                StarImage.GestureRecognizers.Add(_starTap);
+                StarImageQr.GestureRecognizers.Add(_starQrTap);
+            }
+            else
+            {
+                StarImage.GestureRecognizers.Remove(_starTap);
+                StarImageQr.GestureRecognizers.Remove(_starQrTap);
+            }
+        }
+
+        private void ToggleStar()
+        {
+            // Only the property changes here; OnPropertyChanged then updates the star images.
+            IsFullStar = !IsFullStar;
         }
 
         private void SetBackgroundState()
